The XML helpers only work with element names in the namespace that the type itself declares, or in none. Many services exchange documents whose elements sit in a namespace, such as xmlns="urn:shop:orders". A plain class cannot be written that way, such a document is reported as not deserialisable, and reading it throws. Callers should be able to give a default namespace when they serialise, test or deserialise, without putting attributes on the class. When the xsi and xsd prefixes are suppressed, the given namespace should be written unprefixed. Calls that give no namespace must behave as they do today.

Serialise, CanDeserialise and Deserialise each build their serializer with new XmlSerializer(typeof(T)). That constructor takes element namespaces only from attributes on T. For a class with no such attributes, every element is in no namespace, and none of the three methods lets the caller say otherwise. The gap is therefore the same in all three places, and filling only one of them would leave a document that can be written but not read back, or the reverse.

Take a plain Order class with an Id of 5. Serialise(order, true) gives <Order><Id>5</Id></Order> today. If the other side sends <Order xmlns="urn:shop:orders"><Id>5</Id></Order>, CanDeserialise<Order> returns false, because the root is compared by name and namespace together. Deserialise<Order> on the same text throws InvalidOperationException, since that root is not one the serializer expects. The data fits the class perfectly; only the namespace stands in the way.

An attribute on the class would fix this for a single namespace, but it ties the class to one document format. It also does not help when the class is shared between two services or comes from generated code. The namespace here belongs to the exchange, so it makes sense as something the caller supplies. XmlSerializer already has a constructor taking a type and a default namespace, and that is exactly the meaning I want: elements without a namespace of their own go into the default one, and explicit attributes still win.

The other constructor worth considering takes an XmlRootAttribute, which could carry a root name as well as a namespace. I stay away from it because the framework does not reuse the generated serialization code for that constructor, so building a new serializer on every call, as these methods do, would generate code again each time. The constructor with a default namespace string is one of the two simple ones whose generated code the framework keeps. That lets these static methods stay as simple as they are, with no store of serializers of their own.

I add overloads with one more string parameter, defaultNamespace, and let the existing signatures forward to them with null. Optional parameters would be shorter, but they would change the signatures that compiled code binds to. With null, the two-argument constructor does what the one-argument constructor does, so existing calls keep their output, their results and their exceptions. An empty string also means no namespace, and I say so in the comments, so a caller reading the value from configuration needs no special case.

Serialise needs one more adjustment, and it is easy to miss. When suppressNamespaces is true, the code maps the empty prefix to the empty namespace. If I left that mapping alone while the elements are in urn:shop:orders, the unprefixed form would already be claimed by no namespace, and the serializer would have to invent a prefix such as q1 for every element. That is valid XML, but hardly what someone asking for suppressed prefixes expects. Mapping the empty prefix to the supplied namespace instead gives <Order xmlns="urn:shop:orders"><Id>5</Id></Order>. When the argument is null I fall back to string.Empty, which is the same mapping as now.

When suppressNamespaces is false, the XmlSerializerNamespaces object stays empty, and the serializer then writes its usual xsi and xsd declarations. The default namespace simply appears beside them as an unprefixed xmlns on the root. Nothing else has to change there, so the two options remain independent of each other.

On the reading side the namespace must match exactly, as namespaces are compared as plain strings. With "urn:shop:orders" supplied, the example document passes CanDeserialise<Order>, and Deserialise<Order> returns an Order with Id 5. A document with no namespace at all is then rejected by the same call, which is right: the caller has said what to expect. The comment in CanDeserialise speaks only of the root element matching T, so I make it say that both name and namespace count, because that is now something the caller influences.

There is one limit to keep in mind. CanDeserialise looks at the root only, so a document whose root is in the right namespace but whose children are in another still passes. XmlSerializer by default skips elements it does not know, so Deserialise would leave those members at their defaults and not throw. That is how the serializer treats unknown elements already, and I do not want a namespace option to alter it. A type that declares its own root namespace also keeps it, whatever default is supplied; with suppression on, its elements may then carry a generated prefix, much as they do now.

Tests should pin the exact suppressed output for the Order example, with no q1 prefix in it, and a round trip through Serialise and Deserialise with the same namespace. They should check that CanDeserialise is true with the matching namespace and false with another or with none, and that Deserialise still throws InvalidOperationException on a mismatch. Finally, passing null and passing an empty string should each give the same text as the existing overloads, with suppression on and off.

@@ -31,7 +31,21 @@
 		/// </summary>
 		public static string Serialise<T>(T obj, bool suppressNamespaces)
 		{
-			var serializer = new XmlSerializer(typeof(T));
+			return Serialise(obj, suppressNamespaces, null);
+		}
+
+		/// <summary>
+		/// Serialise to Xml, placing elements that declare no namespace of their own in the given
+		/// default namespace. Output has no XML declaration.
+		/// </summary>
+		/// <typeparam name="T">Type of object to serialise.</typeparam>
+		/// <param name="obj">Object that is being serialised.</param>
+		/// <param name="suppressNamespaces">Whether to leave the xsi and xsd prefixes off the root element.</param>
+		/// <param name="defaultNamespace">Default element namespace; null or empty for none.</param>
+		/// <returns>Returns an xml string.</returns>
+		public static string Serialise<T>(T obj, bool suppressNamespaces, string defaultNamespace)
+		{
+			var serializer = new XmlSerializer(typeof(T), defaultNamespace);
 			var textWriter = new StringWriter();
 			var settings = new XmlWriterSettings();
 			settings.OmitXmlDeclaration = true;
@@ -41,7 +55,9 @@
 				var namespaces = new XmlSerializerNamespaces();
 				if (suppressNamespaces)
 				{
-					namespaces.Add(string.Empty, string.Empty);
+					// The empty prefix has to map to the default namespace, otherwise the serializer
+					// generates a prefix for every element in it.
+					namespaces.Add(string.Empty, defaultNamespace ?? string.Empty);
 				}
 				
 				serializer.Serialize(writer, obj, namespaces);
@@ -56,15 +72,27 @@
 		/// </summary>
 		public static bool CanDeserialise<T>(string xml)
 		{
-			var serializer = new XmlSerializer(typeof(T));
+			return CanDeserialise<T>(xml, null);
+		}
+
+		/// <summary>
+		/// Tests whether can deserialise when elements are expected in the given default namespace.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="xml">Xml string.</param>
+		/// <param name="defaultNamespace">Default element namespace; null or empty for none.</param>
+		/// <returns>Returns true if the root element is the one expected for the type.</returns>
+		public static bool CanDeserialise<T>(string xml, string defaultNamespace)
+		{
+			var serializer = new XmlSerializer(typeof(T), defaultNamespace);
 
 
 			// Setting XmlResolver to null stops external entities and DTDs from being resolved
 			// while the root element is checked.
 			using (XmlReader xmlReader = new XmlTextReader(new StringReader(xml)) { XmlResolver = null })
 			{
-				// Only checks whether the root element matches T; it does not check the rest of
-				// the document.
+				// Only checks whether the name and namespace of the root element match T; it does
+				// not check the rest of the document.
 				return serializer.CanDeserialize(xmlReader);
 			}
 		}
@@ -77,8 +105,22 @@
 		/// <returns>Returns an object of the specified type.</returns>
 		public static T Deserialise<T>(string xml)
 		{
-			// Throws InvalidOperationException when the XML does not match T.
-			var serializer = new XmlSerializer(typeof(T));
+			return Deserialise<T>(xml, null);
+		}
+
+		/// <summary>
+		/// Deserialise from Xml whose elements are in the given default namespace. A namespace
+		/// declared on the type itself takes precedence.
+		/// </summary>
+		/// <typeparam name="T">Type of object.</typeparam>
+		/// <param name="xml">Xml string.</param>
+		/// <param name="defaultNamespace">Default element namespace; null or empty for none.</param>
+		/// <returns>Returns an object of the specified type.</returns>
+		public static T Deserialise<T>(string xml, string defaultNamespace)
+		{
+			// Throws InvalidOperationException when the XML does not match T, which includes a root
+			// element in another namespace.
+			var serializer = new XmlSerializer(typeof(T), defaultNamespace);
 
 			using (var textReader = new StringReader(xml))
 			{
